In the browse tree, nodes of equal priority are ordered by a plain character comparison of their names. Numbered entries therefore come out scrambled: Motor10 stands before Motor2, and an element [10] before [2]. In long lists people look in the wrong place and miss variables.

Numbers inside names should be ordered by value, however long they are, and negative array indices should run upward to zero. Names differing only in leading zeros must keep a fixed order. Priority still decides first, and names whose difference is not in a number keep today's order, including upper case before lower case.

CompareTo settles the order of two nodes in two steps. It compares Priority, and if that ties it calls String.Compare on the two names with StringComparison.Ordinal. The second step knows nothing about numbers. It goes character by character, and the first differing character decides.

That is fine for purely alphabetic names and poor for numbered ones. Take Motor2 and Motor10 at equal priority. The first five characters agree, then '2' (50) meets '1' (49), so Motor10 sorts first. A run of twelve comes out as Motor1, Motor10, Motor11, Motor12, Motor2 and so on. Automation projects are full of numbered instances and array elements, so this is probably the normal case in the tree rather than a rare one.

What I want is narrow: where two numbers meet at the same point in two names, their values decide; everywhere else the ordinal rule stands. I do not want a culture-aware or case-insensitive comparison, because the comment on CompareTo explicitly promises that "Abc" comes before "abc", and nothing about numbered names calls for changing that.

The obvious approach is a comparison that walks both names in step and parses digits when it meets them. It works, but it repeats the same digit scanning on every comparison of a sort, and the sign handling I need would have to be kept in step across two strings. Name is a readonly field assigned in the constructors, so anything derived from it at that moment stays valid for the life of the node. That makes it attractive to do the work once per node and leave CompareTo with plain ordinal comparisons.

So each node gets a derived string, _stSortKey, built so that its ordinal order is the order I want. Text is copied as it stands. Each number loses its leading zeros and is preceded by its digit count, so a longer number is greater before its digits are even looked at. Motor2 becomes Motor12, one digit and then 2; Motor10 becomes Motor210, two digits and then 10. Comparing those keys, '1' meets '2' and Motor2 comes first.

The count itself has to sort correctly when it exceeds one digit, and it must be clear where it ends. I write a 9 for every full nine digits and then the remainder from 0 to 8. Eight digits give 8, nine give 90, seventeen give 98 and eighteen give 990, and those increase in ordinal order. No count is a prefix of another, so two keys stay aligned after it. Nothing is ever parsed into an integer, so a long serial number in a name cannot overflow.

It matters that everything written for a number is still a character from '0' to '9'. When a number in one name meets a letter, a bracket or an underscore in the other, the outcome is the same as today, since any other character lies wholly below '0' or wholly above '9'. Var1 against VarA is still decided by a digit against 'A'. The order also stays consistent over three or more names, because in the end it is an ordinary ordinal comparison of strings, which is what a sort needs.

Negative indices need separate care. Arrays in this field may start below zero, and element names then probably look like [-10] or [-2]. Today [-10] comes first, then [-1], then [-2], then [0]. Simply ordering the digits by value would put [-1] before [-2] before [-10], which is backwards. For a number behind a minus sign in an index I therefore write nine minus each digit, for the count as well. Then [-10] gives -789, [-2] gives -87 and [-1] gives -88, which ascend properly, and the '-' (45) keeps all of them ahead of [0].

A minus is taken as a sign only when it directly follows '[' or ','. In a name like Line-2 it is a separator, and Line-2 should come before Line-10 like any other numbered name. The test depends only on the characters just before the number, and those are copied into the key unchanged. So two names whose keys agree up to that point always agree on whether the number is negative. An index written with a space before the minus is not recognised and is treated as unsigned; I accept that rather than guess at formats.

Var1 and Var01 produce the same key. If CompareTo returned zero there, two distinct nodes would look equal, and a sort could leave them in either order. So when the keys tie I fall back to the ordinal comparison of the names that is there now, and Var01 lands before Var1 because '0' is below '1'. The result is zero exactly when it is today: equal priority and identical names.

A null name gets through the constructors today, and String.Compare accepts null. The key builder returns a name without digits as it is, and that covers null and empty names too, so nothing new can throw. It also means such nodes hold the same string instance twice and cost no extra text. Only numbered names pay for a second, slightly longer string, which I consider acceptable for a tree.

Both constructors set Name independently, so both have to build the key. If one were missed, its nodes would carry a null key and sort ahead of all others of the same priority, which would be an unpleasant thing to track down. The key is private to the node class because it is meaningless as display text: Motor12 as the key for Motor2 would only confuse anyone who came across it. Name itself is untouched, and BrowseControl, which joins parent names with dots into a full path, goes on reading the same text.

Three comments describe the ordering: the one at the top of the file, the one on Priority and the one on CompareTo. The first says names sort ordinally, which would no longer be true, so it has to change. The Priority comment also words its last clause so that it can be read as names deciding when a subclass overrides the priority, so I state the rule plainly there. I still have to check whether any container code orders or searches children by Name on its own instead of through CompareTo, since that would then disagree with the new order.

A test should sort a shuffled list and compare the whole sequence. It should cover Motor1, Motor2, Motor10; [-10], [-2], [-1], [0], [2], [10]; a two-dimensional case such as [1,2] before [1,10]; numbers of eight, nine and ten digits, where the count changes form; and Var01 directly before Var1. It should also pin what must not move: "Abc" before "abc", a digit before a letter, Var before Var1, and a lower Priority ahead of any name.

@@ -2,11 +2,14 @@
  * Abstract base for the nodes of the browse tree table. Each node holds its model, optional
  * parent, depth, name, a hashtable of referenced types, a check state and a color. Subclasses
  * supply the tree-table contract through the abstract members. Nodes sort by priority first, then
- * ordinally by name. The leaf subclass gives every child-related member a fixed, childless answer.
+ * by name, where numbers inside the names count by their value and all other text is compared
+ * ordinally. BrowseNodeSortKey prepares the names for that comparison. The leaf subclass gives
+ * every child-related member a fixed, childless answer.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
@@ -32,6 +35,11 @@
         /// </summary>
         internal readonly Int32 Depth;
         internal readonly String Name;
+        /// <summary>
+        /// Derived from Name once, when the node is built, and only used by CompareTo. It is not
+        /// meant for display: the key of "Motor2" is "Motor12".
+        /// </summary>
+        private readonly String _stSortKey;
 
         #region ITreeTableNode Members
 
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Primary sort key in CompareTo, where a lower value sorts first. Every node has priority
-        /// 0 unless a subclass overrides it, in which case only the names decide.
+        /// 0 unless a subclass overrides it. Between nodes of equal priority the names decide, with
+        /// the numbers in them compared by value.
         /// </summary>
         protected virtual int Priority
         {
@@ -111,6 +120,7 @@
             Name = stName;
             Color = Color.Black;
             Depth = 0;
+            _stSortKey = BrowseNodeSortKey.Create(stName);
         }
 
         /// <summary>
@@ -126,6 +136,7 @@
             Name = stName;
             Color = Color.Black;
             Depth = parent.Depth + 1;
+            _stSortKey = BrowseNodeSortKey.Create(stName);
         }
 
         /// <summary>
@@ -213,12 +224,19 @@
         }
 
         /// <summary>
-        /// Example: with equal priorities, "Abc" sorts before "abc" because the ordinal comparison
-        /// puts 'A' (65) before 'a' (97).
+        /// Example: with equal priorities, "Motor2" sorts before "Motor10" because numbers count by
+        /// their value, and "Abc" sorts before "abc" because the ordinal comparison puts 'A' (65)
+        /// before 'a' (97). Names that differ only in leading zeros, such as "Var01" and "Var1",
+        /// are put in order by comparing the names themselves, so the result is 0 only for equal
+        /// priorities and identical names.
         /// </summary>
         public int CompareTo(AbstractBrowseTreeTableNode other)
         {
             int result = Priority.CompareTo(other.Priority);
+            if (result == 0)
+            {
+                result = String.Compare(_stSortKey, other._stSortKey, StringComparison.Ordinal);
+            }
             if (result == 0)
             {
                 result = String.Compare(this.Name, other.Name, StringComparison.Ordinal);
@@ -236,6 +254,136 @@
 
         public bool HasHiddenExistingChildren { get; protected set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Turns node names into keys whose ordinal order is the order wanted in the tree. Text is
+    /// copied unchanged. Each number is written without leading zeros and preceded by its digit
+    /// count, so that a longer number is greater whatever its digits are. Numbers only ever produce
+    /// the characters '0' to '9', so a number still compares with other text as a digit does.
+    /// </summary>
+    static class BrowseNodeSortKey
+    {
+        /// <summary>
+        /// Largest value that a single character of the digit count can stand for.
+        /// </summary>
+        private const int MaxCountPerDigit = 9;
+
+        /// <summary>
+        /// Examples: "Motor2" gives "Motor12" and "Motor10" gives "Motor210". A name without any
+        /// digit, including null and the empty string, is returned as it is.
+        /// </summary>
+        internal static String Create(String stName)
+        {
+            if (!ContainsDigit(stName))
+            {
+                return stName;
+            }
+
+            StringBuilder sbKey = new StringBuilder(stName.Length + 8);
+            int nPos = 0;
+            while (nPos < stName.Length)
+            {
+                if (IsDigit(stName[nPos]))
+                {
+                    int nEnd = FindEndOfNumber(stName, nPos);
+                    AppendNumber(sbKey, stName, nPos, nEnd, IsNegativeIndex(stName, nPos));
+                    nPos = nEnd;
+                }
+                else
+                {
+                    sbKey.Append(stName[nPos]);
+                    nPos++;
+                }
+            }
+            return sbKey.ToString();
+        }
+
+        private static bool ContainsDigit(String stName)
+        {
+            if (String.IsNullOrEmpty(stName))
+            {
+                return false;
+            }
+            foreach (char c in stName)
+            {
+                if (IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the ASCII digits count. Char.IsDigit also accepts digits of other scripts, which
+        /// do not lie between '0' and '9'.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the position behind the last digit of the number that starts at nStart.
+        /// </summary>
+        private static int FindEndOfNumber(String stName, int nStart)
+        {
+            int nEnd = nStart;
+            while (nEnd < stName.Length && IsDigit(stName[nEnd]))
+            {
+                nEnd++;
+            }
+            return nEnd;
+        }
+
+        /// <summary>
+        /// A minus is a sign only directly behind '[' or ',', as in "[-1]" or "[0,-1]". Anywhere
+        /// else, as in "Line-2", it is ordinary text.
+        /// </summary>
+        private static bool IsNegativeIndex(String stName, int nStart)
+        {
+            return nStart >= 2 &&
+                stName[nStart - 1] == '-' &&
+                (stName[nStart - 2] == '[' || stName[nStart - 2] == ',');
+        }
+
+        /// <summary>
+        /// Writes the digit count and then the digits. The count is a 9 for every full nine digits
+        /// followed by the remainder, so 8 digits give "8", 9 give "90" and 18 give "990". These
+        /// ascend ordinally and none of them is the beginning of another.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sbKey, String stName, int nStart, int nEnd, bool bNegative)
+        {
+            // The last digit always stays, so that zero is written as one digit.
+            int nFirst = nStart;
+            while (nFirst < nEnd - 1 && stName[nFirst] == '0')
+            {
+                nFirst++;
+            }
+
+            int nCount = nEnd - nFirst;
+            while (nCount >= MaxCountPerDigit)
+            {
+                AppendDigit(sbKey, MaxCountPerDigit, bNegative);
+                nCount -= MaxCountPerDigit;
+            }
+            AppendDigit(sbKey, nCount, bNegative);
+
+            for (int i = nFirst; i < nEnd; i++)
+            {
+                AppendDigit(sbKey, stName[i] - '0', bNegative);
+            }
+        }
+
+        /// <summary>
+        /// Negative numbers are written with every digit taken from nine, which reverses their
+        /// order: "[-10]" sorts before "[-2]".
+        /// </summary>
+        private static void AppendDigit(StringBuilder sbKey, int nDigit, bool bNegative)
+        {
+            sbKey.Append((char)('0' + (bNegative ? 9 - nDigit : nDigit)));
+        }
     }
 
     /// <summary>
